A device that drops its link and comes back on a new connection is often still tracked on the old one. When the old connection finally ends, a disconnected event goes out for that device although it is online on the new one, so anyone treating the latest event as the device's state sees it offline. Please make it possible to choose, when the publisher is created, that a disconnected event goes out only once the device has no tracked connection left, including when everything is disconnected at once. Connected events stay as they are, and without the choice nothing changes.

The publisher tracks connection keys, each mapped to the device identified on it. A key gives one connected event when it is first added and one disconnected event when it is removed. Nothing relates two keys that carry the same device. That is harmless while a device has one connection at a time, but a device that loses its link usually reconnects before the server has noticed that the old socket is dead, so for a while both keys are present.

Take device 111 identified on key A and then on key B. Today `Connected` publishes connected for A and again for B, because `TryAdd` succeeds for each key. When A ends, `TryRemove` succeeds and disconnected goes out for 111, while B is alive. Later packets on B publish nothing, since B is already known, so the last event on record says offline until B itself ends. With the option on, the same sequence gives connected, connected, nothing for A, and then one disconnected when B ends.

I make this a choice at construction, with a default that keeps the present behaviour. Some consumers may count events per connection, and for them a missing disconnected would be a regression. An optional constructor argument fits the existing callers: the places that pass only the queue still compile, and the container registration should still resolve, because the built-in container accepts default values for constructor parameters it has no service for. If another container is in use, that needs checking.

The obvious cheap solution is to scan the tracked devices after each removal and look for the same IMEI. It needs no extra state, but it costs a pass over all connections per disconnect, and `DisconnectAll` would turn quadratic. It also goes wrong under concurrency unless it is locked: if A and B are removed on two threads at the same moment, both scans can find nothing left and both publish. A count of keys per IMEI answers the question directly, so I keep that beside the existing map.

The count must move together with the map. If a key were added and its count raised as two independent steps, a disconnect landing between them would see a count that is too low. So in the new mode both the add and the removal happen under one lock, and the removal decides there whether the event is due. With two keys removed concurrently, the first sees a count of two, lowers it to one and stays silent; the second sees one, drops the entry and publishes. Exactly one event results.

A lock on `Connected` deserves some care, because the comment there says that it is reached for position packets, not only for new connections. I check for a known key before taking the lock, so repeated packets leave early. The `TryAdd` inside the lock still decides when two threads identify a new key together. With the option off, neither helper touches the lock or the counts: they go straight to the same `TryAdd` and `TryRemove` calls as now.

Publishing itself stays outside the lock, since a slow queue call should not block every other connection from being tracked. The price is a small ordering window: if the last key goes away and the device reconnects at that very instant, the two events can still leave in the wrong order. That window exists today as well, and closing it would mean serialising all publishing, which I don't think is worth it here.

`DisconnectAll` needs the same rule, otherwise a shutdown would give one disconnected event per key. Using the same release step there is enough: for a device on A and B, whichever key is drained first is silent and the other publishes. A device on a single key behaves as before. Entries are removed when the last key goes, so the counts do not grow with every device ever seen.

There are two limits to accept. If the newer connection B ends first while the stale A is still tracked, the disconnected event waits until A is removed too; that follows from the rule, since nothing here can tell a stale key from a live one. The counts also belong to one publisher instance. The service is registered as transient, so whoever turns this on has to make sure that the connections of a device go through the same instance. Data passed with a silent disconnect is not published anywhere, which seems right because there is no event to carry it.

Tests should pin both modes against a fake queue. With the default, A and B for the same device must still give two connected and two disconnected events. With the option on, ending A gives none and ending B gives one; reversing the order gives the same total; `DisconnectAll` over both gives one; two different devices each get their own. It is also worth checking that identifying A twice does not raise the count, so that a single disconnect of A still publishes, and that a device can connect again after its last key is gone and get a fresh disconnected event.

@@ -3,10 +3,12 @@
  * powered_on events through the injected IMQ. A key yields one connected event when first added
  * and one disconnected event when removed, so repeated or unknown keys publish nothing.
  * DisconnectAll drains every tracked key the same way. Exceptions from the IMQ call are logged,
- * not rethrown.
+ * not rethrown. With disconnectOnLastKeyOnly set, removing a key publishes nothing while the same
+ * device is still tracked on another key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using QuariVan.EF;
@@ -27,9 +29,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Device> _connected = new ConcurrentDictionary<string, Device>();
 
-        public PublishConnectionStatus(IMQ mq)
+        /// <summary>
+        /// Number of tracked keys per IMEI, changed together with _connected under _sync. Only
+        /// maintained when _disconnectOnLastKeyOnly is set.
+        /// </summary>
+        private readonly Dictionary<string, int> _keysPerImei = new Dictionary<string, int>();
+        private readonly object _sync = new object();
+        private readonly bool _disconnectOnLastKeyOnly;
+
+        public PublishConnectionStatus(IMQ mq, bool disconnectOnLastKeyOnly = false)
         {
             _mq = mq;
+            _disconnectOnLastKeyOnly = disconnectOnLastKeyOnly;
         }
 
         public void Connected(string connectionKey, Device device, object processedData = null)
@@ -39,7 +50,7 @@
 
             // Only treat the first identification on this connection as a "connected" event;
             // re-recognising every position packet would generate one event per record.
-            if (_connected.TryAdd(connectionKey, device))
+            if (TryTrack(connectionKey, device))
             {
                 Publish(device, EVENT_CONNECTED, processedData);
             }
@@ -49,9 +60,9 @@
         {
             if (string.IsNullOrEmpty(connectionKey)) return;
 
-            // TryRemove is atomic, so if this races with DisconnectAll on the same key only one of
+            // TryRelease is atomic, so if this races with DisconnectAll on the same key only one of
             // them publishes the disconnected event.
-            if (_connected.TryRemove(connectionKey, out var device))
+            if (TryRelease(connectionKey, out var device))
             {
                 Publish(device, EVENT_DISCONNECTED, processedData);
             }
@@ -62,7 +73,7 @@
             // Keys are copied to a list before removal.
             foreach (var key in _connected.Keys.ToList())
             {
-                if (_connected.TryRemove(key, out var device))
+                if (TryRelease(key, out var device))
                 {
                     Publish(device, EVENT_DISCONNECTED, processedData);
                 }
@@ -79,6 +90,46 @@
             Publish(device, EVENT_POWERED_ON, processedData);
         }
 
+        private bool TryTrack(string connectionKey, Device device)
+        {
+            if (!_disconnectOnLastKeyOnly) return _connected.TryAdd(connectionKey, device);
+
+            // Position packets repeat known keys, so those return without taking the lock.
+            if (_connected.ContainsKey(connectionKey)) return false;
+
+            lock (_sync)
+            {
+                if (!_connected.TryAdd(connectionKey, device)) return false;
+
+                _keysPerImei.TryGetValue(device.IMEI, out var count);
+                _keysPerImei[device.IMEI] = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the key and returns true when a disconnected event is due for its device.
+        /// </summary>
+        private bool TryRelease(string connectionKey, out Device device)
+        {
+            if (!_disconnectOnLastKeyOnly) return _connected.TryRemove(connectionKey, out device);
+
+            lock (_sync)
+            {
+                if (!_connected.TryRemove(connectionKey, out device)) return false;
+
+                _keysPerImei.TryGetValue(device.IMEI, out var count);
+                if (count > 1)
+                {
+                    _keysPerImei[device.IMEI] = count - 1;
+                    return false;
+                }
+
+                _keysPerImei.Remove(device.IMEI);
+                return true;
+            }
+        }
+
         private void Publish(Device device, string connectionEvent, object processedData)
         {
             try
